Moving the SmartSMS tables to the new structure throws data away. Every existing row loses its status, because the old integer code is discarded and the new text column starts out NULL. Going back loses the status again. It also stops on ordinary new-structure data: a NULL KSP, or a Type, RodzajOdpowiedzi or IPP value longer than the old limit.

Existing codes should survive the upgrade as their decimal text, and numeric ones should return on rollback. Rollback should succeed on such rows, turning a missing KSP into 0 and cutting overlong text to fit. The resulting column definitions must stay as they are.

The status loss comes from the order of operations in Up. It drops StatusCode first and only then adds Status, so the two columns never exist together and nothing can be copied from one to the other. The comment above the drop says as much: the values are discarded and Status begins as NULL for every existing row. Down has the same shape in reverse. It drops Status, then adds an empty StatusCode, so upgrading and rolling back leaves every status blank even if nobody has touched the data in between.

The rollback has a second weakness, which its own comments admit. Shrinking Type and RodzajOdpowiedzi to 25 characters needs every stored value to fit, making KSP NOT NULL needs every row to have a value, and IPP text over 50 characters must be shortened beforehand. All of these are states the new structure allows on purpose, so a rollback is most likely to fail exactly where the new structure has been used. Leaving the preparation to whoever runs it means hand-written SQL at a bad moment, and Down is the natural place for that work.

For the status I swap the order in both directions: add the new column, copy, then drop the old one. The final set of columns and their types is the same as before; only the rows differ. In Up the copy is a plain conversion of the integer to nvarchar(11), which is wide enough for the longest int, -2147483648. I considered translating codes into descriptive words, but nothing here says what any code means, and an invented mapping would be worse than a faithful number.

Take a row with StatusCode 3. Under the present lines it ends Up with Status NULL, and after Down its StatusCode is NULL. With the copy in place it holds the text 3 after Up and the integer 3 again after Down. A row whose StatusCode is NULL is left out by the WHERE clause and keeps a NULL Status, so a missing code is never confused with a code of zero.

The way back needs more care, because Status is free text and may by then hold anything the application has written. TRY_CONVERT gives NULL for text such as DELIVERED, which is what I want, but it turns an empty string into 0, which would invent a status. So I copy only when the converted number, written out as text again, equals the stored text. An empty string becomes 0, whose text is not empty, and the row stays NULL; 007 is refused in the same way. This condition accepts the form Up writes and very little else, so the two directions mirror each other.

I wrap both status copies in EXEC. When EF Core produces an idempotent script, each step sits inside a check of the migration history, but SQL Server resolves column names for the whole batch before that check is evaluated. Running such a script against a database where StatusCode is already gone would then fail on an invalid column name even though the step is meant to be skipped. Passing the statement as a string delays the lookup until it really runs. The other updates touch columns present on both sides of this migration, so plain SQL is enough for them.

For the narrower text columns the choice is between refusing with a clear message and cutting the value. I choose cutting. The older structure could never store more than 25 characters in Type or RodzajOdpowiedzi, so a longer value is one that version could not have written and probably would not recognise in any form. Refusing would keep the rollback blocked until someone cuts the text by hand. Still, a shortened label is a real loss, and the comment above those calls should say so plainly.

The shortening is the same for three columns, so it belongs in one small private helper that takes the table, column and limit. It uses an explicit CONVERT to nvarchar of the target length, which cuts silently, and it selects rows by DATALENGTH rather than LEN. LEN ignores trailing spaces and would miss a value that is too long only because of them. DATALENGTH counts bytes, and nvarchar takes two per character, so the bound is twice the limit: a 25-character Type is 50 bytes and is left alone, while a 26-character one is 52 bytes and loses its last character. An IPP value of 60 characters, which stops the present Down, keeps its first 50.

For KSP, any NULL becomes 0 just before the column turns NOT NULL. Zero is the default value of decimal, so it is the least surprising filler, but it does erase the difference between no value and a real zero. Upgrading again afterwards does not bring the NULL back. Deleting the rows would be far worse, and a sentinel such as -1 could slip into calculations. The rounding that comes with the smaller scale is unaffected, so 1.23456 still ends as 1.23.

Databases that have already applied this migration do not run Up again, because its identifier is recorded in the history, so codes dropped there stay lost and need a backup if anyone wants them. Those databases still gain from the new Down, which depends only on the current structure. TRY_CONVERT needs SQL Server 2012 or later and a matching compatibility level, which is probably already met but should be checked against the oldest supported installation.

One visible difference deserves attention: after Up, older rows carry a numeric text in Status where readers used to find NULL. Code that shows or compares Status probably treats it as plain text, but whether any of it reads NULL as "not yet checked" still has to be confirmed. I would accept that over losing the codes, since a number can still be interpreted or cleaned up later and a discarded one cannot.

A test should run against a real SQL Server database, because the risk lies in the generated SQL and the order of the steps. It should seed codes 3, 0, -1 and NULL, run Up and compare the texts, then run Down and compare the integers. Before a second Down it should store an empty Status, a word, a NULL KSP, a 25- and a 26-character Type, and a 60-character IPP, and pin each outcome. Applying an idempotent script twice covers the reason for EXEC.

@@ -2,6 +2,8 @@
  * Reshapes the SmartSMS tables of the MssqlIxnoriaContext database through EF Core migration
  * operations. Up widens several columns and replaces an integer status column with a string one,
  * and Down applies the opposite changes in the same order, so the two should be kept in step.
+ * Status values are copied between the two columns in both directions, and Down first adjusts
+ * any value that the older, narrower columns could not hold.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,16 +20,24 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The old StatusCode values are discarded here rather than converted, so after Up the
-            // new Status column starts out NULL for every existing row.
-            migrationBuilder.DropColumn(
-                name: "StatusCode",
-                table: "SmartSMSPocztaPolska");
-
+            // Status is added before StatusCode is dropped, so that both columns exist while the
+            // values are copied over.
             migrationBuilder.AddColumn<string>(
                 name: "Status",
                 table: "SmartSMSPocztaPolska",
                 nullable: true);
+
+            // Each code is kept as its decimal text, so 3 becomes "3", and a row without a code
+            // keeps a NULL Status. EXEC delays the lookup of column names: without it, SQL Server
+            // would reject this batch of an idempotent script once StatusCode is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [SmartSMSPocztaPolska] " +
+                "SET [Status] = CONVERT(nvarchar(11), [StatusCode]) " +
+                "WHERE [StatusCode] IS NOT NULL;');");
+
+            migrationBuilder.DropColumn(
+                name: "StatusCode",
+                table: "SmartSMSPocztaPolska");
 
             // Widening from 25 to 33 characters keeps existing values intact, and both columns
             // stay NOT NULL.
@@ -71,20 +81,31 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Any text held in Status is lost, and the restored StatusCode column comes back
-            // empty.
-            migrationBuilder.DropColumn(
-                name: "Status",
-                table: "SmartSMSPocztaPolska");
-
+            // As in Up, both columns have to exist while the values are copied.
             migrationBuilder.AddColumn<int>(
                 name: "StatusCode",
                 table: "SmartSMSPocztaPolska",
                 type: "int",
                 nullable: true);
 
-            // Shrinking back to 25 characters needs every stored Type and RodzajOdpowiedzi value
-            // to fit, or SQL Server rejects the change.
+            // Only text that is exactly the decimal form of an int goes back to StatusCode. Any
+            // other text is lost and leaves StatusCode NULL. The comparison also keeps out an
+            // empty Status, which TRY_CONVERT alone would turn into 0.
+            migrationBuilder.Sql(
+                "EXEC(N'UPDATE [SmartSMSPocztaPolska] " +
+                "SET [StatusCode] = TRY_CONVERT(int, [Status]) " +
+                "WHERE CONVERT(nvarchar(11), TRY_CONVERT(int, [Status])) = [Status];');");
+
+            migrationBuilder.DropColumn(
+                name: "Status",
+                table: "SmartSMSPocztaPolska");
+
+            // SQL Server rejects the shrink to 25 characters while a longer value is stored, so
+            // such values are cut first. The older structure could never hold them in full, and
+            // the part beyond 25 characters is lost.
+            ShortenToFit(migrationBuilder, "SmartSMSOdpowiedzi", "Type", 25);
+            ShortenToFit(migrationBuilder, "SmartSMSOdpowiedzi", "RodzajOdpowiedzi", 25);
+
             migrationBuilder.AlterColumn<string>(
                 name: "Type",
                 table: "SmartSMSOdpowiedzi",
@@ -101,8 +122,11 @@
                 oldClrType: typeof(string),
                 oldMaxLength: 33);
 
-            // Making KSP NOT NULL requires that no row hold NULL, and cutting the scale to 2
-            // rounds values, so 1.23456 becomes 1.23.
+            // Making KSP NOT NULL requires that no row hold NULL, so a missing value becomes 0.
+            migrationBuilder.Sql(
+                "UPDATE [SmartSMSCase] SET [KSP] = 0 WHERE [KSP] IS NULL;");
+
+            // Cutting the scale to 2 rounds values, so 1.23456 becomes 1.23.
             migrationBuilder.AlterColumn<decimal>(
                 name: "KSP",
                 table: "SmartSMSCase",
@@ -112,8 +136,9 @@
                 oldClrType: typeof(decimal),
                 oldNullable: true);
 
-            // Values longer than 50 characters must be shortened beforehand for this change to
-            // succeed.
+            // IPP values longer than 50 characters keep only their first 50.
+            ShortenToFit(migrationBuilder, "SmartSMSCase", "IPP", 50);
+
             migrationBuilder.AlterColumn<string>(
                 name: "IPP",
                 table: "SmartSMSCase",
@@ -123,5 +148,20 @@
                 oldMaxLength: 500,
                 oldNullable: true);
         }
+
+        // Cuts the values of an nvarchar column that are longer than maxLength characters, so that
+        // the column can then be narrowed to that length. DATALENGTH counts bytes, two for each
+        // character, and unlike LEN it does not ignore trailing spaces.
+        private static void ShortenToFit(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string column,
+            int maxLength)
+        {
+            migrationBuilder.Sql(
+                $"UPDATE [{table}] " +
+                $"SET [{column}] = CONVERT(nvarchar({maxLength}), [{column}]) " +
+                $"WHERE DATALENGTH([{column}]) > {maxLength * 2};");
+        }
     }
 }
